The document import tests for Haeuser only ever run with subfolders switched off and the PDF type filter. Neither setting is really checked. The only non-PDF source file, notiz.txt, has no number in its name, so it might be skipped even if the type filter did nothing. No source file lies in a subfolder, so the subfolder setting could be ignored unnoticed.

Please let the tests choose both settings. Cover an import that includes subfolders and one that takes text files instead of PDFs. The existing tests should also notice when either default setting is not respected.

The import configuration that Anlegen writes for Haeuser contains two entries that decide which files are picked up at all: "Dateien > Unterordner|0" and "Dateien > Typen|*.pdf". Both are literals in the array, so every test that asks for a configuration gets the same pair. The only thing a test can vary today, besides leaving the configuration out, is beschreibung, which affects the text of an entry and not the choice of files.

The comment above the source files says that notiz.txt is excluded by the *.pdf type filter. The data does not prove that. The same comment explains that the number in the file name becomes the identifier value, and notiz.txt has no number. An import that ignored the filter would probably still have nothing to attach this file to, so it could drop it for the wrong reason and the test would stay green.

The subfolder setting is in a worse position. All three files are written directly into quelle, and no folder is created below it. Whether the import honours "0", or walks the whole tree regardless, gives the same result on this data. The entry is there, but nothing depends on it.

So two things are needed: source files that make the defaults matter, and a way for a test to ask for the other setting. The fixture data is the right place for the first. If the shared folder contains a numbered text file and a subfolder with a numbered PDF, the existing assertions become stricter without being rewritten. The second is a pair of optional parameters on Anlegen, unterordner and typen, with "0" and "*.pdf" as defaults, placed after beschreibung so the present calls keep their meaning.

I considered writing the extra files inside the new tests only, as LangeNummerUndBeschreibungAusDemDateinamen apparently can do with its own file. That would exercise the switched settings but leave the defaults as untested as they are now. A test that passes "1" shows that subfolders can be read; only a run with "0" and a populated subfolder shows that they are left alone otherwise. With the files in Anlegen, both directions are covered by the same data.

For the text file I rename notiz.txt to Haus_9_notiz.txt rather than keeping both. Under the present lines, suppose the filter were ignored: notiz.txt offers no number, and the two-file count in the document folder could still hold. With the new name the same fault would offer [Haus: 9] as a perfectly good identifier, a third file would land in the folder, and the count of 2 would fail. Keeping the unnumbered file as well would also raise the question of what the import does with such a file once text files are wanted, and nothing here answers that.

The subfolder Nachtrag gets Haus_21_plan.pdf and Haus_33_notiz.txt. The PDF is the one that should appear when subfolders are included. The text file checks that the type filter also applies below the chosen folder, and in the *.txt case it checks that the subfolder stays out. Each number is used only once across the files, so any entry that turns up points at exactly one source file.

With unterordner set to "1" and the mapped descriptions, I expect three entries: Lageplan for [Haus: 12], Lageplan for [Haus: 21] and Foto for [Haus: 7]. They come in that order because the paths sort as text, so 21 stands before 7. With the present fixed "0" there is no way to ask for the middle one. The test also reads the stored file of [Haus: 21] and compares its content with Plan 21, since an entry without the right copy behind it would be of little use. Finally it counts three files in the document folder, so Haus_33_notiz.txt cannot slip in as a copy without an entry.

With typen set to "*.txt" and subfolders off, exactly one entry should remain, Haus_9_notiz for [Haus: 9], and exactly one copied file with the content keine Skizze. I use DATEINAME as the description source here on purpose. The mapped descriptions probably have nothing for a name containing notiz, and what the import stores in that case is a separate question that this test should not decide by accident. DATEINAME gives a predictable text.

One assumption needs checking against the import itself: that "1" is the value that switches subfolders on. The present "0" strongly suggests a 0/1 flag, and I pass the value through as text so that the test shows what is stored. Likewise I expect the copy of a subfolder file to lie directly in the document folder, as the copies of the other files do. If either turns out different, the new test fails plainly on the list of entries or on the file count.

I leave deeper nesting alone, as well as equal file names in two folders. Both are reasonable questions, but the configuration says nothing about them, and a test would only be guessing at the rule. The same goes for several patterns in one Typen value, because I see no separator for it here.

The comments have to follow. The description at the top speaks of three source files of which two are PDFs, which is no longer the whole picture once Nachtrag exists, and it lists what the tests switch. The remark before the count of 2 should say which files stay out and why that number now means more. The parameters deserve a short summary on Anlegen, because "0" and "1" do not explain themselves at a call. The assertions already in place keep their expected values, so a failure there after this work points to the import not respecting its defaults, which is what they should be able to show.

@@ -1,12 +1,13 @@
 /*
  * Tests the document import for table Haeuser, whose rows come from T_Daten_Quellen of the
- * parameter database, using three source files of which two are PDFs. Anlegen writes the files
+ * parameter database, using two PDFs and a text file in the source folder and one of each in its
+ * subfolder Nachtrag. Anlegen writes the files
  * into Ordner/Quelle, creates an empty T_Dokumente and, when asked, inserts the import
  * configuration for Haeuser. It then opens the window on the table list in write mode, selects
  * Haeuser and sets DialogBedienen to answer the folder dialog with the source folder. Dokumente
  * reads the stored entries ordered by path as Bezeichnung|UDVTabId|UDVBezeichnerPfad strings. The
- * tests switch the description source and drop the configuration to show that nothing is imported
- * without it.
+ * tests switch the description source, the subfolder setting and the file type filter, and drop the
+ * configuration to show that nothing is imported without it.
  */
 using System.IO;
 using System.Linq;
@@ -29,18 +30,28 @@
         /// </summary>
         private string _dokuVwg, _dokumente;
 
-        private syneVo.FormHaupt Anlegen(bool mitKonfiguration, string beschreibung = "TABELLE")
+        /// <summary>
+        /// unterordner and typen are written into the import configuration unchanged: "0" limits the import to the chosen
+        /// folder, "1" includes the folders below it; typen is the pattern the file names must match.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(bool mitKonfiguration, string beschreibung = "TABELLE", string unterordner = "0", string typen = "*.pdf")
         {
             string quelle = Path.Combine(Ordner, "Quelle");
             _dokumente = Path.Combine(Ordner, "Dokumente");
             Directory.CreateDirectory(quelle);
             Directory.CreateDirectory(_dokumente);
             // The number in the file name becomes the identifier value: Haus_12_plan.pdf ends up
-            // as [Haus: 12], Haus_7_foto.pdf as [Haus: 7]; notiz.txt is excluded by the *.pdf type
-            // filter.
+            // as [Haus: 12], Haus_7_foto.pdf as [Haus: 7]. Haus_9_notiz.txt has a usable number too,
+            // so only the *.pdf type filter keeps it out.
             File.WriteAllText(Path.Combine(quelle, "Haus_12_plan.pdf"), "Plan 12");
             File.WriteAllText(Path.Combine(quelle, "Haus_7_foto.pdf"), "Foto 7");
-            File.WriteAllText(Path.Combine(quelle, "notiz.txt"), "keine Skizze");
+            File.WriteAllText(Path.Combine(quelle, "Haus_9_notiz.txt"), "keine Skizze");
+            // One file of each type below the source folder; with unterordner "0" neither may be
+            // imported.
+            string nachtrag = Path.Combine(quelle, "Nachtrag");
+            Directory.CreateDirectory(nachtrag);
+            File.WriteAllText(Path.Combine(nachtrag, "Haus_21_plan.pdf"), "Plan 21");
+            File.WriteAllText(Path.Combine(nachtrag, "Haus_33_notiz.txt"), "Notiz 33");
             _dokuVwg = Path.Combine(Ordner, "Parameter", "DokuVwg.mdb");
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(_dokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Ordner TEXT(255), Bezeichnung TEXT(255), DateiName TEXT(255), ErstelltAm DATETIME, ErfasstAm DATETIME, " +
@@ -50,7 +61,7 @@
             // with TABELLE the tests expect the mapped texts, with DATEINAME the file names.
             string konfiguration = string.Concat(new[]
             {
-                "Dateien > Quelle|ORDNER", "Dateien > Unterordner|0", "Dateien > Typen|*.pdf", "Struktur > Datentypen|NUMBER", "Datenbank > SQLs vor Import|",
+                "Dateien > Quelle|ORDNER", "Dateien > Unterordner|" + unterordner, "Dateien > Typen|" + typen, "Struktur > Datentypen|NUMBER", "Datenbank > SQLs vor Import|",
                 "Deskriptorwert > Quelle|", "Deskriptorwert > Ziel|", "Dokument > Beschreibung > Quelle|" + beschreibung, "Datenbank > Tabelle > Name|",
                 "Datenbank > Spalten > Dateipfad|", "Datenbank > Spalten > Dateiname|", "Datenbank > Spalten > ErstelltAm|", "Datenbank > Spalten > ErfasstAm|",
                 "Datenbank > Spalten > ErfasstVon|"
@@ -105,7 +116,8 @@
                 string datei = AccessZeilen(_dokuVwg, "SELECT DateiName FROM T_Dokumente WHERE UDVBezeichnerPfad = '[Haus: 12]'").Single()[0];
                 Assert.EndsWith("_Haus_12_plan.pdf", datei);
                 Assert.Equal("Plan 12", File.ReadAllText(Path.Combine(_dokumente, datei)));
-                // Only the two PDFs land in the document folder.
+                // Only the two PDFs lying directly in the source folder land in the document
+                // folder; the numbered text file and the files in Nachtrag stay out.
                 Assert.Equal(2, Directory.GetFiles(_dokumente).Length);
                 form.Close();
             }
@@ -132,6 +144,40 @@
         }
 
         [Fact]
+        public void UnterordnerWerdenAufWunschMitImportiert()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, unterordner: "1"))
+            {
+                Assert.True(Sonderfunktion(form, "Dokumentenimport"));
+
+                Assert.Equal(new[] { "Dokumentenimport durchgeführt." }, Meldungen);
+                Assert.Equal(new[] { "Lageplan|Haeuser|[Haus: 12]", "Lageplan|Haeuser|[Haus: 21]", "Foto|Haeuser|[Haus: 7]" }, Dokumente());
+                string datei = AccessZeilen(_dokuVwg, "SELECT DateiName FROM T_Dokumente WHERE UDVBezeichnerPfad = '[Haus: 21]'").Single()[0];
+                Assert.EndsWith("_Haus_21_plan.pdf", datei);
+                Assert.Equal("Plan 21", File.ReadAllText(Path.Combine(_dokumente, datei)));
+                // The type filter applies in the subfolder as well: Haus_33_notiz.txt stays out.
+                Assert.Equal(3, Directory.GetFiles(_dokumente).Length);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NurDateienDesKonfiguriertenTypsWerdenImportiert()
+        {
+            // DATEINAME, because no description is mapped for notiz.
+            using (syneVo.FormHaupt form = Anlegen(true, "DATEINAME", typen: "*.txt"))
+            {
+                Assert.True(Sonderfunktion(form, "Dokumentenimport"));
+
+                Assert.Equal(new[] { "Dokumentenimport durchgeführt." }, Meldungen);
+                Assert.Equal(new[] { "Haus_9_notiz|Haeuser|[Haus: 9]" }, Dokumente());
+                string datei = Assert.Single(Directory.GetFiles(_dokumente));
+                Assert.Equal("keine Skizze", File.ReadAllText(datei));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void OhneKonfigurationWirdNichtsImportiert()
         {
             using (syneVo.FormHaupt form = Anlegen(false))
